URLHelper recognises a fixed set of link prefixes: "#", "mailto:", "javascript:" and "tel:" as special, "app:" as internal. An application whose pages use other schemes, such as "sms:" or an in-house help scheme, cannot tell the helper about them, so FilterLink lets them through as ordinary links and MakeFullURL tries to resolve them.

Let callers supply further special and internal prefixes per instance, at construction or later, and withdraw them again. Built-in prefixes must always stay, duplicates should be reported as such, and blank prefixes refused with an ArgumentException. A helper without extra prefixes must classify exactly as today.

The class decides what kind of link it has by comparing the start of the string with two private arrays. One holds "app:", the other holds "#", "mailto:", "javascript:" and "tel:". Both are initialised in place, the only constructor is empty, and nothing assigns them afterwards. The knowledge is stored per instance, yet no instance can ever differ from another.

That hurts as soon as a page carries a scheme outside those five entries. Take FilterLink with "sms:5550100". The link is compared with each of the four special prefixes, none of them matches, and the method returns true, so the link counts as an ordinary one. IsSpecialLink returns false for the same string. MakeFullURL uses IsSpecialLink as its early exit, so it does not return the link as given but goes on to treat it as a resource URL. What comes out then depends on the Url class, but it is the wrong road for a link that has nothing to do with a page address.

Adding "sms:" to the built-in array would be the cheapest answer, but it only moves the boundary by one scheme. It would also change FilterLink for every existing user, some of whom probably rely on such links passing. In-house schemes could never be handled that way, because only the application knows them. So the set has to be extensible per instance, with today's five prefixes as the fixed starting point.

I keep the two categories separate, because the existing methods give them different meanings. FilterLink looks at the special list only, so an "app:" link passes it, while IsSpecialLink accepts either list. A caller therefore has to say which category a new prefix belongs to, and that leads to one pair of methods for special prefixes and one for internal ones, plus a constructor that takes both sequences. An internal "help:" then behaves just like "app:": IsInternalLink and IsSpecialLink return true for "help:topics/printing", and FilterLink still returns true.

With "sms:" added as special, the first example changes as wanted. FilterLink("sms:5550100") finds a match and returns false, IsSpecialLink returns true, and MakeFullURL hands back "sms:5550100" untouched, whatever the host page is. "SMS:5550100" gives the same classification, since the comparison stays OrdinalIgnoreCase.

The String.Compare expression currently stands four times, once negated inside All and three times inside Any. I fold it into one private helper, HasPrefix, so that all three checks read the lists by the same rule. FilterLink becomes the negation of "any prefix matches", which is logically the same as "all prefixes fail to match". A null link still matches nothing, because comparing null with a non-null string never yields zero, and an empty link is still shorter than every prefix. The existing remark about empty and null links in FilterLink therefore remains true.

Storage needs some thought, because until now an instance's lists never change after construction and several threads can probably share one safely. If I put the prefixes in a List and changed it in place, a check enumerating it at that moment could fail. I keep plain arrays instead and replace the whole array on each change. A running check goes on with the array it started with, and the next one sees the new one. Two threads adding at the same instant could still lose one of the additions, which I accept: prefixes are configuration, set up before the helper is put to work.

Replacing arrays has a second benefit. The built-in prefixes can sit in static readonly arrays that every instance uses as its initial value. Since no code writes into an array, one helper's additions cannot leak into another, and a helper made with the parameterless constructor works with exactly the five prefixes it has today.

The blank prefix is the dangerous input. Comparing zero characters returns equality for any non-null link, so an empty special prefix would make FilterLink reject everything and MakeFullURL return every resource unresolved. I refuse null, empty and whitespace-only prefixes with an ArgumentException. Silently ignoring them would hide a configuration mistake. Surrounding whitespace on an otherwise good prefix is trimmed, because " sms:" would never match a normally written link.

A prefix without its colon is a subtler trap. Adding "sms" would also match a relative page called "smsinfo.html", as only the first three characters are compared. I do not enforce a colon, because "#" is a legitimate prefix without one and callers may want similar markers. The documentation of the method says it plainly instead.

Duplicates are harmless for matching but would make removal confusing, so adding checks for an existing entry without regard to case and returns false when it finds one. "MAILTO:" is thus already known and leaves the list as it is. The two lists remain independent, however. Someone who adds "app:" as special gets FilterLink returning false for such links while IsInternalLink still returns true, which is a reasonable way to ask for both.

Removal only undoes additions. For a built-in prefix it returns false and changes nothing, because other code probably takes for granted that "#" or "mailto:" is always recognised. The same false is returned for a prefix that was never added, so true always means that the list has really changed.

In the constructor I treat a null sequence as "none", which lets a caller supply internal prefixes alone without building an empty array. A blank element inside a sequence still raises the exception, since the constructor goes through the same adding methods, and a repeated element is simply skipped. Several comments also need attention: those on the class, FilterLink, IsSpecialLink and the early exit of MakeFullURL describe the sets as if they were closed, so they should mention the added prefixes.

Tests should first pin the defaults: each built-in prefix in both cases, a null and an empty link, and "app:" passing FilterLink while counting as special and internal. Then they should cover an added special and an added internal prefix through all three checks and MakeFullURL, with a second helper confirming that nothing is shared. The rest is the return values for duplicates, for a removed addition and for an attempt to remove "tel:", together with the exception for null, empty and blank prefixes through both the methods and the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WelmeLio.Core.WEB.Location;
@@ -7,55 +8,111 @@
 {
     /// <summary>
     /// Link classification and URL utilities; the prefix checks below are case-insensitive and
-    /// compare only the length of each prefix.
+    /// compare only the length of each prefix. Every instance knows the built-in prefixes and can
+    /// be given further special and internal ones.
     /// </summary>
     public class URLHelper
     {
-        private string[] _astrInsternalList = { "app:" };
-        private string[] _astrSpecialList = { "#", "mailto:", "javascript:", "tel:" };
+        // Built-in prefixes, known to every instance and never removed.
+        private static readonly string[] _astrInsternalDefaults = { "app:" };
+        private static readonly string[] _astrSpecialDefaults = { "#", "mailto:", "javascript:", "tel:" };
+        // Prefixes in use. A change replaces the whole array and never writes into it, because the
+        // built-in arrays are shared and a running check may still be reading the old one.
+        private string[] _astrInsternalList = _astrInsternalDefaults;
+        private string[] _astrSpecialList = _astrSpecialDefaults;
         char[] _acTrim = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public URLHelper()
         {
         }
 
+        /// <summary>
+        /// Creates a helper that knows the given prefixes in addition to the built-in ones.
+        /// </summary>
+        /// <param name="specialPrefixes">Further special prefixes, or null for none.</param>
+        /// <param name="internalPrefixes">Further internal prefixes, or null for none.</param>
+        public URLHelper(IEnumerable<string> specialPrefixes, IEnumerable<string> internalPrefixes)
+        {
+            foreach (string strPrefix in specialPrefixes ?? Enumerable.Empty<string>())
+            {
+                AddSpecialPrefix(strPrefix);
+            }
+            foreach (string strPrefix in internalPrefixes ?? Enumerable.Empty<string>())
+            {
+                AddInternalPrefix(strPrefix);
+            }
+        }
+
         public char[] DirTrimChars
         {
             get { return _acTrim; }
         }
 
         /// <summary>
-        /// Returns true when the link starts with none of the special prefixes; "app:" is not among
-        /// them.
+        /// Returns true when the link starts with none of the special prefixes, built-in or added;
+        /// internal prefixes such as "app:" are not among them.
         /// </summary>
         public bool FilterLink(string strURL)
         {
             // An empty or null link matches no prefix and passes the filter.
-            return _astrSpecialList.All(s => String.Compare(strURL, 0, s, 0, s.Length, StringComparison.OrdinalIgnoreCase) != 0);
-        }
-
-        /// <summary>
-        /// Special links include the internal "app:" prefix as well as "#", "mailto:",
-        /// "javascript:" and "tel:".
+            return !HasPrefix(strURL, _astrSpecialList);
+        }
+
+        /// <summary>
+        /// Special links include the internal prefixes, such as "app:", as well as "#", "mailto:",
+        /// "javascript:", "tel:" and any special prefix that was added.
         /// </summary>
         public bool IsSpecialLink(string strURL)
         {
-            if (_astrSpecialList.Any(s => String.Compare(strURL, 0, s, 0, s.Length, StringComparison.OrdinalIgnoreCase) == 0) ||
-                _astrInsternalList.Any(s => String.Compare(strURL, 0, s, 0, s.Length, StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                return true;
-            }
-            return false;
+            return HasPrefix(strURL, _astrSpecialList) || HasPrefix(strURL, _astrInsternalList);
         }
 
         public bool IsInternalLink(string strURL)
         {
-            if (_astrInsternalList.Any(s => String.Compare(strURL, 0, s, 0, s.Length, StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                return true;
-            }
-            return false;
-        }
+            return HasPrefix(strURL, _astrInsternalList);
+        }
+
+        /// <summary>
+        /// Makes links with the given prefix special: FilterLink rejects them and MakeFullURL returns
+        /// them as given. Include the colon of a scheme; "sms" would also match "smsinfo.html".
+        /// </summary>
+        /// <param name="strPrefix">Prefix to add; must not be blank.</param>
+        /// <returns>False if the prefix is already a special one.</returns>
+        public bool AddSpecialPrefix(string strPrefix)
+        {
+            return AddPrefix(ref _astrSpecialList, strPrefix);
+        }
+
+        /// <summary>
+        /// Makes links with the given prefix internal, so that they are treated like "app:" links.
+        /// </summary>
+        /// <param name="strPrefix">Prefix to add; must not be blank.</param>
+        /// <returns>False if the prefix is already an internal one.</returns>
+        public bool AddInternalPrefix(string strPrefix)
+        {
+            return AddPrefix(ref _astrInsternalList, strPrefix);
+        }
+
+        /// <summary>
+        /// Withdraws a special prefix that was added; the built-in ones stay.
+        /// </summary>
+        /// <param name="strPrefix">Prefix to remove; must not be blank.</param>
+        /// <returns>True if the prefix was removed.</returns>
+        public bool RemoveSpecialPrefix(string strPrefix)
+        {
+            return RemovePrefix(ref _astrSpecialList, _astrSpecialDefaults, strPrefix);
+        }
+
+        /// <summary>
+        /// Withdraws an internal prefix that was added; the built-in one stays.
+        /// </summary>
+        /// <param name="strPrefix">Prefix to remove; must not be blank.</param>
+        /// <returns>True if the prefix was removed.</returns>
+        public bool RemoveInternalPrefix(string strPrefix)
+        {
+            return RemovePrefix(ref _astrInsternalList, _astrInsternalDefaults, strPrefix);
+        }
+
         /// <summary>
         /// Obtain the path from a given URL.
         /// </summary>
@@ -196,7 +253,8 @@
         /// </summary>
         public string MakeFullURL(string strHostPageURL, string strResourceURL)
         {
-            // Special and internal links are returned as given, without being resolved.
+            // Special and internal links, built-in or added, are returned as given, without being
+            // resolved.
             if (IsSpecialLink(strResourceURL))
             {
                 return strResourceURL;
@@ -215,5 +273,45 @@
             }
             return String.Empty;
         }
+
+        private static bool HasPrefix(string strURL, string[] astrPrefixes)
+        {
+            return astrPrefixes.Any(s => String.Compare(strURL, 0, s, 0, s.Length, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static bool AddPrefix(ref string[] astrPrefixes, string strPrefix)
+        {
+            string strClean = CleanPrefix(strPrefix);
+
+            if (astrPrefixes.Contains(strClean, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            astrPrefixes = astrPrefixes.Concat(new string[] { strClean }).ToArray();
+            return true;
+        }
+
+        private static bool RemovePrefix(ref string[] astrPrefixes, string[] astrDefaults, string strPrefix)
+        {
+            string strClean = CleanPrefix(strPrefix);
+
+            if (astrDefaults.Contains(strClean, StringComparer.OrdinalIgnoreCase) ||
+                !astrPrefixes.Contains(strClean, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            astrPrefixes = astrPrefixes.Where(s => !String.Equals(s, strClean, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return true;
+        }
+
+        private static string CleanPrefix(string strPrefix)
+        {
+            // An empty prefix would match every link.
+            if (String.IsNullOrWhiteSpace(strPrefix))
+            {
+                throw new ArgumentException("A link prefix must not be blank.", "strPrefix");
+            }
+            return strPrefix.Trim();
+        }
     }
 }
